Make the projectile launcher's live limit and oldest-first replacement trustworthy. Today, when projectiles die out of order, replacement can remove a newer one while the oldest keeps flying. Applying a new projectile config with shots in the air mixes old and new ones up: the limit can be exceeded, or a death report can fail and leave the launcher refusing to fire. Wanted: the oldest is always the one replaced, shots in flight keep counting across config changes, projectiles destroyed without reporting stop counting, a limit of zero simply refuses, and the component's Reset works before any config is applied.

The launcher keeps its live projectiles in `_bulletStream`, a ring with one slot per allowed projectile, plus a separate `_currentProjectileCount`. A projectile is told its slot index at launch and hands that index back through `OnProjectileDied`, which clears the slot and lowers the count. So three things have to agree at all times: the slots, the count and the position of `_currentProjectileIndex`. They agree only while projectiles die in the order they were fired and the array is never replaced, and neither is guaranteed.

The replacement rule is the first thing that breaks. At the limit, with `_replacesOldest` set, the code force-removes whatever sits at `_currentProjectileIndex`. That is the oldest projectile only if the ring has filled strictly in order. The loop just below it skips occupied slots precisely because projectiles can die out of order, and once it has skipped one, slot position no longer says anything about age.

Take a limit of 3 with replacement on. A, B and C go into slots 0, 1 and 2 and the index wraps to 0. B dies, then D is fired: slot 0 is held, so D lands in slot 1 and the index moves to 2. The next shot finds a count of 3 and removes slot 2, which is C. A, the oldest, keeps flying. With a list in firing order the same history gives A, C, D, and the next shot takes the first entry, A, leaving C, D and the new one.

The second weakness is in the three-argument `Enable`. It allocates a fresh array and sets the index to 0, but leaves the count as it was, and projectiles already in flight still hold indices into the array that has just been dropped. `CharacterEntity` calls this overload with the config picked by its current `attackFX`, so it probably runs again whenever a character's configuration changes, including while shots are in the air.

With a limit of 2, replacement on and A and B alive, re-enabling with the same limit leaves a count of 2 and an empty array. The next shot looks at slot 0, finds null, removes nothing and raises the count to 3, so three projectiles fly under a limit of 2. When A dies it reports index 0, which now belongs to the new shot, and that shot is forgotten. Shrinking is worse: going from 3 to 1 with three alive means the projectile holding index 2 reports into an array of length 1. The access throws before the count is lowered, and without replacement the launcher can stay at its limit for good.

Both problems come from using the slot index as the projectile's identity. An index is reused, it depends on the array's size, and it carries no age. I want an identity that is never reused, and one collection whose order is age and whose length is the count. So each shot gets a number from a counter that only goes up, and live projectiles sit in a list in firing order. The separate count disappears, and with it any chance of the two disagreeing.

Keeping the array and stamping each slot with a firing order would fix replacement, but not the config swap, since indices would still point into a resized array. A queue gives the right order but cannot drop an entry from the middle when a projectile dies early. A dictionary keyed by shot number handles the middle but loses the order. Force-removing everything on a new config would also make the bookkeeping consistent, yet it would make shots vanish from the screen, which is a gameplay change nobody needs for this.

The method signatures can stay. `OnProjectileDied(int index)` still takes the integer the projectile was given, and `ProjectileEntityNormal` hands back its `_bulletIndex`, so it gets the shot number and returns it untouched. The one thing still to check is that no projectile kind uses that integer for something else, such as a small offset per slot; its purpose as a token to hand back makes that unlikely. The number is not rewound, not even in `Reset`, because a rewind would let a late report match a newer projectile.

Making room becomes its own step, with its own order. It first drops entries whose object Unity has already destroyed, then compares the length with the limit, then refuses or removes from the front. The first part matters because the count today falls only in `OnProjectileDied`. If a projectile's parent is torn down and the projectile goes with it, probably nothing reports, and a launcher with a limit of 1 and no replacement would never fire again. Unity's null comparison on the stored entity is enough to detect that.

When replacing, I take the entry out of the list before calling `ForceRemove`. For a kind that reports its death from there, the report then finds no matching number and does nothing; for a kind that does not, the list is still right and the loop still ends. It has to be a loop, because after a limit drops from 3 to 1 the list can hold three entries, and making room under the new limit means removing all three. That removal happens at the next shot rather than at the config change, so merely applying a config never removes anything.

A limit of zero needs its own answer. At present, with replacement on, the code reads slot 0 of an empty array and throws; without replacement it refuses. A loop that runs until the length is under zero would never finish properly either, so a limit of zero or less refuses in both modes. As now, a refused shot returns before `_lastTimeFired` is set, so it does not restart the fire delay.

The order around `weapon.Launch` also has to change. Today the weapon is stored in its slot after `Launch` returns, so a projectile that died inside that call would clear the slot first and then be written back into it. Adding the entry before the call means such a report finds it and removes it, and nothing puts it back. If the prefab lacks a `ProjectileEntity`, the call still throws as it does now, and the null entry left behind is cleared on the next attempt.

`Reset` gains from the same shape. Unity runs it in the editor, where no config has been applied and `_bulletStream` is still null, so reading its length throws. A list created with the component can always be cleared. Clearing it also zeroes the live count, which `Reset` leaves alone today even though it empties the slots. Reports that arrive afterwards match nothing and are ignored. The comments that speak of slots and a ring have to follow, or they would describe a structure that is gone.

Tests should pin down the out-of-order case: limit 3, kill the second shot, fire twice, and expect the first to be removed while the third survives. Next comes a config swap from 3 to 1 with three alive, where all three deaths report cleanly and the launcher fires again after the last. A same-size swap with replacement should never leave more live projectiles than the limit after a shot. Beyond those I would cover a projectile destroyed without reporting, a limit of zero in both modes, and a repeated death report, which must not free a second place. The list is searched linearly, which is fine at the handful of projectiles a character keeps alive.

@@ -1,12 +1,13 @@
 /*
  * Fires projectiles for a character when its alternate input is pressed, limited by a fire delay
  * and a maximum number alive at once. Enable(controller, config, prefab) must run first: it copies
- * the config and sizes the ring of slots that hold live projectiles. Launch picks a free slot,
- * spawns the prefab at the edge of the character's collider and passes the slot index to the
- * projectile, which hands it back through OnProjectileDied so the slot is cleared and the live
- * count falls. At the limit, the projectile in the next slot can be force-removed instead of
- * refusing the shot.
+ * the config, while projectiles already in flight stay tracked. Launch spawns the prefab at the
+ * edge of the character's collider, records it at the end of a list kept in firing order and passes
+ * a shot number to the projectile, which hands it back through OnProjectileDied so its entry is
+ * dropped. Shot numbers are never reused, so a report cannot hit another projectile's entry. At the
+ * limit, the oldest live projectile can be force-removed instead of refusing the shot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using PelvaNix.Utilities;
@@ -17,6 +18,21 @@
 {
     public sealed class ProjectileLaunchController : MonoBehaviour, IFixedUpdate
     {
+        /// <summary>
+        /// A projectile in flight, with the number it hands back when it dies.
+        /// </summary>
+        private struct LiveProjectile
+        {
+            public readonly int ShotNumber;
+            public readonly ProjectileEntity Entity;
+
+            public LiveProjectile(int shotNumber, ProjectileEntity entity)
+            {
+                ShotNumber = shotNumber;
+                Entity = entity;
+            }
+        }
+
         [SerializeField] private HashSetIFixedUpdate _fixedUpdateGroup;
 
         /// <summary>
@@ -44,30 +60,26 @@
         /// </summary>
         private float _lastTimeFired;
         /// <summary>
-        /// Live projectiles; raised in Launch and lowered only by OnProjectileDied.
-        /// </summary>
-        private int _currentProjectileCount = 0;
-        /// <summary>
-        /// Ring of maxSimultaneous slots; null marks a free slot.
-        /// </summary>
-        private ProjectileEntity[] _bulletStream;
-        /// <summary>
-        /// Next slot to try; wraps back to 0.
-        /// </summary>
-        private int _currentProjectileIndex = 0;
+        /// Live projectiles in firing order, oldest first. Its length is what the limit is checked
+        /// against. A new config leaves it alone, so shots fired under the old one still count.
+        /// </summary>
+        private readonly List<LiveProjectile> _liveProjectiles = new List<LiveProjectile>();
+        /// <summary>
+        /// Number given to the next shot. Never rewound, so a late death report cannot match a
+        /// newer projectile.
+        /// </summary>
+        private int _nextShotNumber = 0;
 
         /// <summary>
         /// Also run by Unity as the editor Reset message; disables the component and clears the
-        /// fire time, slots and slot index.
+        /// fire time and the live projectiles. Those still flying no longer count, and their death
+        /// reports are ignored.
         /// </summary>
         private void Reset()
         {
             enabled = false;
             _lastTimeFired = 0f;
-            for (int i = 0; i < _bulletStream.Length; i++) {
-                _bulletStream[i] = null;
-            }
-            _currentProjectileIndex = 0;
+            _liveProjectiles.Clear();
         }
 
         private void OnEnable()
@@ -81,8 +93,9 @@
         }
 
         /// <summary>
-        /// Copies the config into fields and allocates a new slot array, replacing any earlier one,
-        /// then enables.
+        /// Copies the config into fields, then enables. May be called again while projectiles are
+        /// in flight: they keep flying and count toward the new limit. If that limit is lower, the
+        /// surplus is dealt with at the next shot, not here.
         /// </summary>
         public void Enable(CharacterEntity controller, CharacterConfigAssets.ProjectileConfigGroup config, GameObject projectilePrefab)
         {
@@ -93,8 +106,7 @@
             _replacesOldest = config.replacesOldest;
             _lifetime = config.lifetime;
             _projectilePrefab = projectilePrefab;
-            _bulletStream = new ProjectileEntity[_maxSimultenousProjectiles];
-            _currentProjectileIndex = 0;
+            // _liveProjectiles is kept on purpose: shots from an earlier config still report here.
             Enable();
         }
 
@@ -130,31 +142,14 @@
             }
             
 
-            // At the limit, either refuse or free the slot at the current index. For
-            // ProjectileEntityNormal, ForceRemove runs HandleDeath, which calls OnProjectileDied,
-            // clearing that slot and lowering the count, so the increment below leaves the count
-            // at the limit.
-            if (_currentProjectileCount >= _maxSimultenousProjectiles) {
-                if (_replacesOldest) {
-                    if (_bulletStream[_currentProjectileIndex] != null) {
-                        _bulletStream[_currentProjectileIndex].ForceRemove();
-                    }
-                } else {
-                    return;
-                }
-            }
-
-            // Projectiles can die out of order, so skip slots still held by a live projectile.
-            for (int i = 0; i < _maxSimultenousProjectiles && _bulletStream[_currentProjectileIndex] != null; i++) {
-                // At most one full lap: with slots [A, null, C] and index 0 the index stops at 1;
-                // when every slot is full it ends back where it began.
-                _currentProjectileIndex = (_currentProjectileIndex + 1) % _maxSimultenousProjectiles;
+            // A refused shot returns before _lastTimeFired is set, so it does not restart the
+            // fire delay.
+            if (!MakeRoomForShot()) {
+                return;
             }
 
             // Time of this shot, used by the delay check on the next press.
             _lastTimeFired = _unityTime.time;
-
-            _currentProjectileCount++;
 
             Vector2 colliderSize = _controller.Controller.BoxCollider.size;
 
@@ -241,24 +236,71 @@
                 _controller.transform.parent
             ).GetComponent<ProjectileEntity>();
 
-            // Launch runs right after instantiation and receives the slot index the projectile
-            // hands back when it dies.
-            weapon.Launch(this, facingDirection, _controller.Velocity, _lifetime, _currentProjectileIndex);
-            // Stores into the chosen slot, then moves the index on; with 3 slots, storing at 2
-            // wraps the index to 0.
-            _bulletStream[_currentProjectileIndex++] = weapon;
-            if (_currentProjectileIndex >= _maxSimultenousProjectiles) {
-                _currentProjectileIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Called by a dying projectile: clears its slot and frees one place under the limit.
+            // Recorded before Launch, so a projectile that dies while launching is already known
+            // when it reports back. Adding at the end keeps the list in firing order.
+            int shotNumber = _nextShotNumber++;
+            _liveProjectiles.Add(new LiveProjectile(shotNumber, weapon));
+
+            // Launch runs right after instantiation and receives the number the projectile hands
+            // back when it dies.
+            weapon.Launch(this, facingDirection, _controller.Velocity, _lifetime, shotNumber);
+        }
+
+        /// <summary>
+        /// Returns whether one more projectile may be fired. At the limit this force-removes the
+        /// oldest ones when the config allows it, and refuses otherwise.
+        /// </summary>
+        private bool MakeRoomForShot()
+        {
+            ForgetDestroyedProjectiles();
+
+            if (_liveProjectiles.Count < _maxSimultenousProjectiles) {
+                return true;
+            }
+
+            // With a limit of 0 no removal can make room, so the shot is refused in either mode.
+            if (!_replacesOldest || _maxSimultenousProjectiles <= 0) {
+                return false;
+            }
+
+            // Usually one pass; more when a new config lowered the limit below the number still
+            // in flight. With a limit of 3, [A, C, D] becomes [C, D].
+            while (_liveProjectiles.Count >= _maxSimultenousProjectiles) {
+                ProjectileEntity oldest = _liveProjectiles[0].Entity;
+                // Dropped before ForceRemove: a kind that reports its death from there then finds
+                // no entry, and one that does not report still frees its place.
+                _liveProjectiles.RemoveAt(0);
+                oldest.ForceRemove();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops projectiles that Unity destroyed without a death report, for example together with
+        /// their parent, so they do not hold a place under the limit forever.
+        /// </summary>
+        private void ForgetDestroyedProjectiles()
+        {
+            // Backwards, so removing an entry does not shift the ones still to be checked.
+            for (int i = _liveProjectiles.Count - 1; i >= 0; i--) {
+                if (_liveProjectiles[i].Entity == null) {
+                    _liveProjectiles.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by a dying projectile with the number it got at launch: drops its entry and frees
+        /// one place under the limit. A number that is no longer tracked is ignored.
         /// </summary>
         public void OnProjectileDied(int index)
         {
-            _bulletStream[index] = null;
-            _currentProjectileCount--;
+            for (int i = 0; i < _liveProjectiles.Count; i++) {
+                if (_liveProjectiles[i].ShotNumber == index) {
+                    _liveProjectiles.RemoveAt(i);
+                    return;
+                }
+            }
         }
     }
 }
